The IO configuration capability helper only ever looks at the first adaptor entry in the capability tree. On a device that reports several adaptors, such as a wired and a wireless port, nothing about the second and later adaptors can be learned: not their port types, which applications they support, which IP versions they run, or which crossover and speed/duplex settings they accept. Callers need a way to find out how many adaptors exist, locate the one serving a given port type, and ask these questions of that adaptor. All existing properties must keep answering for the first adaptor as they do today.

Every adaptor property in this helper reaches into `_ioConfigTreeObj.IOAdaptorConfigSupportCap[0]`, and the class summary says so plainly: later adaptor entries are never consulted. That is harmless for a device with a single network adaptor, but the capability tree holds an array of adaptor entries for a reason. A device with more than one adaptor has each one described by its own entry, and today the helper gives callers no way to reach any of them after the first.

The need is for a small set of per-adaptor queries. The port type list is the natural key for telling adaptors apart, since `IOAdaptorConfigSupport` already returns `DeviceConnectivityPortTypeSupport.DeviceConnectivityPortType` as a `string[]`. Next come the application flags and the IP version flags, which a caller checks before deciding what to configure on a given adaptor. Last are the link settings, `AutomaticCrossOverModeSupport` and `SpeedDuplexNegotiationModeSupport`, which are properties of a physical port and differ most plainly from one adaptor to the next.

One approach the code seems to suggest is to add an adaptor index field, set through a constructor overload, and replace every `[0]` with it. I am not taking that route. It would alter the meaning of every existing property for any caller that picked a non-zero index. It would also touch every property in the class, including ones a subclass probably overrides, since `IoConfigCapHelper2` derives from this class and the properties are all virtual. The wrapper that builds this helper with the single-argument constructor and forwards the properties one to one must keep getting first-adaptor answers. Methods that take an explicit index leave all of that untouched, and they make the choice of adaptor visible at each call.

The first new piece is an `AdaptorCount` property. It returns `IOAdaptorConfigSupportCap.Length`, which is safe to use because the existing comments treat the member as an array (they speak of an empty IOAdaptorConfigSupportCap array throwing IndexOutOfRangeException). When the array itself is null, the count is 0 instead of throwing. Zero adaptors is an honest answer for a tree that lists none, and it lets a caller test the count before asking for any entry. This does not guard the existing properties. They keep throwing exactly as their comments describe.

The second piece is `FindAdaptorIndex(string portType)`. It walks indexes 0 to `AdaptorCount - 1` and returns the first index whose port type list contains the given string, or -1 when none does. Inside the loop, an entry that is null, has no `DeviceConnectivityPortTypeSupport`, or has a null `DeviceConnectivityPortType` array cannot match, so it is skipped. Throwing in that case would make one sparse entry hide a matching entry later in the array. The match uses `System.Array.IndexOf`, so it is an exact, case-sensitive string equality check. I am not adding case folding, because the port type strings come from the device and are compared elsewhere as given. The doc comment on the method records the exact-match rule.

Then come the indexed queries. `GetIOAdaptorConfigSupport(int adaptorIndex)` mirrors `IOAdaptorConfigSupport`. `IsApplicationSupported(int adaptorIndex, ApplicationSupport application)` calls `GetSupportedEnabledApplication` with the given value and that entry's `ApplicationsSupported`. That is the same call each flag property makes, so with index 0 it gives the same answer as `BonjourSupported`, `SNMPSupported` and the rest do in this class. `IsIpVersionSupported(int adaptorIndex, IPVersionSupport ipVersion)` does the same with `GetSupportedEnabledIpVersion` and `NetworkAdaptorConfigSupport.IPVersionSupported`. `GetAutomaticCrossOverModeSupport(int)` and `GetSpeedDuplexNegotiationModeSupport(int)` follow the same paths as their property counterparts.

I am taking a single parameterized method for applications and another for IP versions, not a per-adaptor copy of every flag. The `ApplicationSupport` and `IPVersionSupport` enums already name the choices, and a dozen more near-identical methods would only lengthen a class that is already repetitive. The existing bool properties stay in their `if ... return true; return false;` form. Rewriting them to delegate would change nothing for callers and would add churn.

The indexed methods deliberately keep the failure behaviour of the properties. An index below 0 or at or above `AdaptorCount` throws IndexOutOfRangeException from the array access, and a missing element along the path throws NullReferenceException. That matches what the `[0]` properties do on an empty array or a sparse tree, and the comments on the new methods say so. Translating these into ArgumentOutOfRangeException would give the indexed methods different contracts from the properties they mirror, and nothing else in the class validates arguments that way.

The class summary currently states that every adaptor query reads only the first entry. Once these methods exist that is no longer accurate, so I will reword it. Every property still reads only the first entry, and the methods that take an adaptor index reach the others, with `AdaptorCount` and `FindAdaptorIndex` used to choose the index. The property comments all stay true as written, because none of the properties change.

As an example, take a tree with two adaptor entries. The first lists port type "eth0" and has an `ApplicationsSupported` without Bonjour. The second lists "wifi0" and includes Bonjour. Today `BonjourSupported` returns false, and a caller has no way to learn that the wireless adaptor supports Bonjour. With the new lines, `AdaptorCount` is 2, `FindAdaptorIndex("wifi0")` is 1, `FindAdaptorIndex("usb")` is -1, and `IsApplicationSupported(1, ApplicationSupport.Bonjour)` is true. `BonjourSupported` is still false, exactly as before.

A second example is a tree whose adaptor array is empty. `AdaptorCount` is 0, and `FindAdaptorIndex` with any string returns -1 without touching an element, because the loop body never runs. `IsIpVersionSupported(0, IPVersionSupport.ipv4)` throws IndexOutOfRangeException, just as `Ipv4Supported` already does for that tree.

Nothing else in the class has to change, and no caller has to change. The new members are additions, the constructor signature is untouched, and every existing property returns what it returns today. The methods are virtual, like the rest of the class, so a subclass can adapt them. There is a chance that `IoConfigCapHelper2` already declares a member with one of these names. That still has to be checked, because a clash would only produce a hiding warning, but it would be confusing.

Tests should cover several cases. A two-entry tree should give `AdaptorCount` 2, and `FindAdaptorIndex` should return 0 or 1 for the matching port types and -1 for an unknown one. A port type that appears in both entries should return the lower index. Case should matter, so "ETH0" does not match "eth0". An entry with a null `DeviceConnectivityPortTypeSupport` placed before a matching entry should be skipped, not throw.

Each indexed method at index 0 should equal its property counterpart. `IsApplicationSupported` should differ between entries that differ, and an index equal to `AdaptorCount` should throw IndexOutOfRangeException. A tree with a null adaptor array should report `AdaptorCount` 0.

@@ -1,9 +1,10 @@
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
 	/// <summary>
-	/// Answers capability questions from one parsed IOConfig capability tree. Every adaptor query
-	/// reads only the first entry of IOAdaptorConfigSupportCap, so any later adaptor entries are
-	/// never consulted.
+	/// Answers capability questions from one parsed IOConfig capability tree. Every adaptor
+	/// property reads only the first entry of IOAdaptorConfigSupportCap. Later adaptor entries are
+	/// reached through the methods that take an adaptor index; use AdaptorCount and
+	/// FindAdaptorIndex to choose that index.
 	/// </summary>
 	public class IoConfigCapHelper1 : LedmHelper
 	{
@@ -14,6 +15,49 @@
 			// The tree is held by reference and read on every property access, so later changes to
 			// the tree show up in later reads.
 			this._ioConfigTreeObj = ioConfigTreeObj;
+		}
+		
+		/// <summary>
+		/// Number of entries in IOAdaptorConfigSupportCap. Valid adaptor indexes for the
+		/// per-adaptor methods run from 0 to AdaptorCount - 1.
+		/// </summary>
+		public virtual int AdaptorCount
+		{
+			get
+			{
+				// A tree with no adaptor array reports zero adaptors rather than throwing, so callers
+				// can test the count before asking for any entry.
+				if (_ioConfigTreeObj.IOAdaptorConfigSupportCap == null)
+				{
+					return 0;
+				}
+				return _ioConfigTreeObj.IOAdaptorConfigSupportCap.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the first adaptor entry whose DeviceConnectivityPortType list
+		/// contains the given port type, or -1 when no entry lists it. The comparison is an exact,
+		/// case-sensitive string match.
+		/// </summary>
+		public virtual int FindAdaptorIndex(string portType)
+		{
+			int count = AdaptorCount;
+			for (int i = 0; i < count; i++)
+			{
+				// Entries without a port type list cannot match and are skipped, so one sparse entry
+				// does not hide a matching entry further on.
+				if (_ioConfigTreeObj.IOAdaptorConfigSupportCap[i] == null || _ioConfigTreeObj.IOAdaptorConfigSupportCap[i].DeviceConnectivityPortTypeSupport == null)
+				{
+					continue;
+				}
+				string[] portTypes = _ioConfigTreeObj.IOAdaptorConfigSupportCap[i].DeviceConnectivityPortTypeSupport.DeviceConnectivityPortType;
+				if (portTypes != null && System.Array.IndexOf(portTypes, portType) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -32,6 +76,17 @@
 		}
 	
 		/// <summary>
+		/// Array of IOAdaptorConfig types supported by the adaptor entry at adaptorIndex.
+		/// </summary>
+		public virtual string[] GetIOAdaptorConfigSupport(int adaptorIndex)
+		{
+			// An index outside 0 to AdaptorCount - 1 throws IndexOutOfRangeException, and a missing
+			// element along the path throws NullReferenceException, just as the [0] properties do.
+			// The same holds for every method below that takes an adaptor index.
+			return _ioConfigTreeObj.IOAdaptorConfigSupportCap[adaptorIndex].DeviceConnectivityPortTypeSupport.DeviceConnectivityPortType;
+		}
+		
+		/// <summary>
 		/// Array of access supported for the Snmp Configuration
 		/// </summary>
 		public virtual AccessOption[] SnmpConfigAccessOptionSupport
@@ -318,6 +373,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns whether the adaptor entry at adaptorIndex lists the given application in its
+		/// ApplicationsSupported.
+		/// </summary>
+		public virtual bool IsApplicationSupported(int adaptorIndex, ApplicationSupport application)
+		{
+			// This is the same check the application flags above make, so with adaptorIndex 0 it
+			// answers what BonjourSupported, SNMPSupported and the others answer in this class.
+			return GetSupportedEnabledApplication(application, _ioConfigTreeObj.IOAdaptorConfigSupportCap[adaptorIndex].ApplicationsSupported);
+		}
+		
 		//Disconnect Timeout
 		/// <summary>
 		/// Get the Disconnect Timeout range of values
@@ -357,6 +423,15 @@
 				// mode.
 				return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.AutomaticCrossOverModeSupport.AutomaticCrossOverMode;
 			}
+		}
+		
+		/// <summary>
+		/// Get the array of supported "Automatic CrossOver Mode" support options for the adaptor
+		/// entry at adaptorIndex
+		/// </summary>
+		public virtual EnableDisable[] GetAutomaticCrossOverModeSupport(int adaptorIndex)
+		{
+			return _ioConfigTreeObj.IOAdaptorConfigSupportCap[adaptorIndex].NetworkAdaptorConfigSupport.AutomaticCrossOverModeSupport.AutomaticCrossOverMode;
 		}
 		
 		/// <summary>
@@ -746,6 +821,17 @@
 		
 		//Network Adaptor
 		/// <summary>
+		/// Returns whether the adaptor entry at adaptorIndex lists the given IP version in its
+		/// NetworkAdaptorConfigSupport.IPVersionSupported.
+		/// </summary>
+		public virtual bool IsIpVersionSupported(int adaptorIndex, IPVersionSupport ipVersion)
+		{
+			// With adaptorIndex 0 this answers what Ipv4Supported and Ipv6Supported answer in this
+			// class for their values.
+			return GetSupportedEnabledIpVersion(ipVersion, _ioConfigTreeObj.IOAdaptorConfigSupportCap[adaptorIndex].NetworkAdaptorConfigSupport.IPVersionSupported);
+		}
+		
+		/// <summary>
 		/// Get the range of values for the Number of Current Host Names.
 		/// </summary>
 		public virtual System.Collections.Hashtable NumOfCurrentHostNamesRange
@@ -769,6 +855,15 @@
 				// accepts.
 				return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.SpeedDuplexNegotiationModeSupport.SpeedDuplexNegotiationMode;
 			}
+		}
+		
+		/// <summary>
+		/// Get the Array of Speed Duplex Negotiation Mode Options supported by the adaptor entry
+		/// at adaptorIndex
+		/// </summary>
+		public virtual PortConfiguration[] GetSpeedDuplexNegotiationModeSupport(int adaptorIndex)
+		{
+			return _ioConfigTreeObj.IOAdaptorConfigSupportCap[adaptorIndex].NetworkAdaptorConfigSupport.SpeedDuplexNegotiationModeSupport.SpeedDuplexNegotiationMode;
 		}
 		
 		//statistics
